The vertices descriptor only understands a raw value that is exactly a Point3dCollection. If the underlying vertex getter yields the same points in another shape, such as a plain array or a list of Point3d values, the property quietly comes back null and the vertices are neither wrapped nor hidden. The descriptor should accept any enumerable raw value whose items are all 3D points. It should wrap or mask those points exactly as it does for a Point3dCollection today, and still give null for anything else. Today's Point3dCollection results must stay the same.

Today getPropertyValue asks the base descriptor for the raw value and tests it with `rawValue is Geometry.Point3dCollection`. Only when that test passes does it go on. It then picks packageVertices or packageUnsupportedScaleMessage, depending on AnnoPerScaleRep.Utilities.doesEntitySupportCannoscale. Every other raw value falls through to `return null`. So the whole annotation-scale treatment depends on one concrete collection type, and both packaging helpers take a Geometry.Point3dCollection parameter.

That is narrower than the job of the class. What it really needs is an ordered run of Geometry.Point3d values and their count. packageVertices only enumerates and wraps each point. packageUnsupportedScaleMessage only reads Count. If a vertex getter in the base class hands back a Point3d array or a generic list, the points are just as usable. The present check still throws them away and the property shows nothing. I don't want to dig into every base getter to force one return type. I would rather have this descriptor normalise its input in one place.

My plan is a small private static helper that turns the raw value into a Geometry.Point3d array, or null when it cannot. A Point3dCollection keeps its own branch and is walked with its typed enumerator, so the present path stays as close as possible to what it does now. Any other value is tried as a non-generic IEnumerable. Each item must be a boxed Geometry.Point3d, and the first item that is not makes the helper give null. getPropertyValue then checks that array for null and passes it on. packageVertices takes the array and wraps each element with a foreach. packageUnsupportedScaleMessage takes just the count, because that is all it ever used, and hands it to populateCollection as before.

I thought about keeping the Point3dCollection parameter and building a new Point3dCollection from the other shapes. That would mean creating an AutoCAD geometry collection only to read it straight back, and the file never builds one of those now. A plain array costs nothing extra, keeps the enumeration order, and gives Length for the masked path. I also thought about accepting mixed enumerables and skipping the items that are not points. That would quietly shift indices, and the packageVertices comment promises that index i of the result matches index i of the raw collection. Rejecting the whole value keeps that promise.

Some edge cases need care. Null is not an IEnumerable, so it still gives null, as the summary comment says. A non-empty string is enumerable but its items are chars, so it gives null rather than an empty list. An empty enumerable becomes an empty array. That gives an empty wrapped collection for supported entities, and a populateCollection call with 0 for unsupported ones, which is what an empty Point3dCollection gives today. The Point3dCollection branch comes first, because that type is itself enumerable and I want its typed enumerator, not boxed items. For this the file needs System.Collections for IEnumerable and System.Collections.Generic for the List used while collecting.

Now some examples. A raw Point3dCollection of four vertices on a supporting entity gives four wrapped points in the same order, both now and after the change. On an entity without support it gives four entries that share one placeholder, also unchanged. A raw Point3d array of (0,0,0), (1,0,0), (1,1,0) gives null today. After the change it gives a three-entry AnnoPerScaleRep.Point3dCollection of those points in that order when the entity supports annotation scaling, and three shared placeholders when it does not. An object array holding one Point3d and one string gives null both before and after.

For callers nothing shifts in the common case. The Leader property manager builds this descriptor for "Vertices", and its base getter probably returns a Point3dCollection, so it keeps getting what it gets today. The constructors and the overridden signature stay as they are. Only private helpers change shape. The summary on getPropertyValue has to say what is accepted now, because the old wording that any non-Point3dCollection value gives null would become false.

A test should check four things. A Point3dCollection and an array with the same points produce wrapped collections that match item by item. An unsupported entity with an array input gives the same count of identical placeholder references. A mixed enumerable, a string and null each give null. An empty array gives an empty collection on both paths.

@@ -5,6 +5,8 @@
  * result with placeholder entries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PM = Autodesk.AutoCADApps.PropertyManagement;
 using Geometry = Autodesk.AutoCAD.Geometry;
 
@@ -23,34 +25,61 @@
             : base("Dummy", new LocalizableString("Dummy")) { }
 
         /// <summary>
-        /// Any raw value that is not a Point3dCollection, null included, gives null.
+        /// Accepts a raw Point3dCollection or any other enumerable whose items are all
+        /// Geometry.Point3d values, such as a Point3d array. Any other raw value, null included,
+        /// gives null.
         /// </summary>
         public override Object getPropertyValue(Object obj)
         {
             Object rawValue = base.getPropertyValue(obj);
+            Geometry.Point3d[] rawVertices = toVertexArray(rawValue);
+            if (rawVertices == null)
+                return null;
+            if (AnnoPerScaleRep.Utilities.doesEntitySupportCannoscale(obj))
+                return packageVertices(rawVertices);
+            else
+                return packageUnsupportedScaleMessage(rawVertices.Length);
+        }
+
+        /// <summary>
+        /// Copies the raw vertices into an array in enumeration order. Returns null when the raw
+        /// value is not enumerable or when any of its items is not a Geometry.Point3d.
+        /// </summary>
+        private static Geometry.Point3d[] toVertexArray(Object rawValue)
+        {
+            var vertices = new List<Geometry.Point3d>();
             if (rawValue is Geometry.Point3dCollection)
             {
-                Geometry.Point3dCollection rawVertices = rawValue as Geometry.Point3dCollection;
-                if (AnnoPerScaleRep.Utilities.doesEntitySupportCannoscale(obj))
-                    return packageVertices(rawVertices);
-                else
-                    return packageUnsupportedScaleMessage(rawVertices);
+                var en = (rawValue as Geometry.Point3dCollection).GetEnumerator();
+                while (en.MoveNext())
+                {
+                    vertices.Add(en.Current);
+                }
+                return vertices.ToArray();
             }
-            return null;
+            IEnumerable items = rawValue as IEnumerable;
+            if (items == null)
+                return null;
+            foreach (Object item in items)
+            {
+                if (!(item is Geometry.Point3d))
+                    return null;
+                vertices.Add((Geometry.Point3d)item);
+            }
+            return vertices.ToArray();
         }
 
         /// <summary>
         /// Wraps each vertex in enumeration order, so index i of the result matches index i of the
         /// raw collection.
         /// </summary>
-        private Object packageVertices(Geometry.Point3dCollection rawVertices)
+        private Object packageVertices(Geometry.Point3d[] rawVertices)
         {
             var convertedCol = new AnnoPerScaleRep.Point3dCollection();
-            var en = rawVertices.GetEnumerator();
-            while (en.MoveNext())
+            foreach (Geometry.Point3d vertex in rawVertices)
             {
-                convertedCol.Add(new AnnoPerScaleRep.Point3d(en.Current));
-            }  
+                convertedCol.Add(new AnnoPerScaleRep.Point3d(vertex));
+            }
             return convertedCol;
          }
 
@@ -58,14 +87,14 @@
         /// Keeps the vertex count but hides the coordinates. For example, four raw vertices give
         /// four entries, all of them the same default-constructed AnnoPerScaleRep.Point3d.
         /// </summary>
-        private Object packageUnsupportedScaleMessage(Geometry.Point3dCollection rawVertices)
+        private Object packageUnsupportedScaleMessage(int vertexCount)
         {
             var convertedCol = new AnnoPerScaleRep.Point3dCollection();
             var unsupportedMessageToken = new AnnoPerScaleRep.Point3d();
 
             // Because populateCollection adds one shared reference, every entry in the result is
             // the same object.
-            AnnoPerScaleRep.Utilities.populateCollection(convertedCol,unsupportedMessageToken, rawVertices.Count);
+            AnnoPerScaleRep.Utilities.populateCollection(convertedCol,unsupportedMessageToken, vertexCount);
 
             return convertedCol;
         }
